ModifiersEffect does not reliably take back what it gave. When Clean runs, it works out the target again, so if the action has moved the target away, Action-type modifiers stay on it for good, or are subtracted from whoever now stands in its place. Previews have a similar fault: they are removed even when none was added, and a Self preview can be removed twice. Each removal should match one earlier addition, on the same character, and do nothing otherwise. Mission and charge-based modifiers must keep behaving as they do now.

The effect has a simple contract: Prepare may show a preview, Run swaps it for the real modifiers, Clean withdraws the Action-type ones, and CleanPrepare withdraws a preview that is left over. Every one of those withdrawals should mirror something given earlier. In the present code none of them checks that. Each one works out a character from the context at the moment it is called and subtracts from whoever that turns out to be.

Clean is the most serious case. It calls TryGetTarget again, returns NoWait if that fails, and otherwise calls AddModifiers with false on the result when _type is Action. Nothing connects that result with the character Run chose. TryGetTarget probably prefers an explicit character target and otherwise looks for someone on the target node, so its answer depends on where people stand after the action, and a special action is exactly the kind of thing that pushes, swaps or kills characters.

Take an Action-type effect aimed at a node where character B stands, with no explicit character target. Run adds the modifiers to B. Suppose the action shoves B one node away. Under the present lines Clean probably resolves nobody and returns early, so B keeps modifiers meant to last a single action. If character C has landed on that node, C gets the subtraction instead and B still keeps its bonus. Under the new lines Run has noted B, and Clean calls AddModifiers with false on B in both situations, leaving C alone.

The previews are off balance too, and here no movement is needed. Run calls AddModifiersPreview with false for every Self target, without asking whether Prepare added anything. CleanPrepare leaves early only for a non-Self target that has already run or when no target can be resolved, so a Self effect that has run gets a second removal. The test on hasBeenRun suggests that CleanPrepare does get called after a run, so I treat that sequence as normal.

Counting calls for a Self effect over Prepare, Run and CleanPrepare makes this plain. With _applyForPreview true there is one addition and two removals; with it false there are no additions and still two removals. After the change the counts are one and one, then zero and zero. Whether a surplus removal shows up as a wrong number depends on how the character stores previews, which I still have to check, but an unmatched call is wrong either way.

A Target effect that is prepared and then cancelled has the same fault. CleanPrepare sees hasBeenRun as false, resolves the target and removes a preview from it. Prepare probably never gives a preview to a non-Self target, so this subtracts something that was never there. With the addition remembered, there is no entry to find and the method simply goes on to the base call.

The common cause is that the effect keeps no memory between its steps, so memory is what I add: one record of previews that are outstanding and one of Action-type modifiers that are outstanding. Prepare and Run write to them directly after the matching addition. Run, Clean and CleanPrepare only withdraw what they can take out of a record, and taking an entry out also deletes it, which is why a second removal becomes harmless.

I considered patching the conditions instead: checking _applyForPreview in Run, and hasBeenRun for Self in CleanPrepare. That would even out the previews of a Self effect that runs, but it scatters the same rule over three methods and does nothing for Clean, where no condition can recover who received the modifiers. Writing the resolved character back into the context is another option, but other effects of the same action probably read that context, and changing its target under them would be a new bug.

A single field holding the last receiver would not do either. The effect is created through an asset menu, so one instance is shared by every action that refers to it, and two characters can be in the middle of using it, for instance when a counterattack fires inside an attack. I therefore store pairs of user and receiver and look them up by user. I prefer the user to the context as a key because the context carries changing state such as hasBeenRun, and I would rather not depend on how it compares.

The same user may still have several entries, if an action lists the effect twice or sets off another action that uses it. Lookup starts from the newest entry, so a nested action takes back its own and the outer one finds its own later. When the same action runs the effect on two characters and cleans twice, the order is reversed but both get exactly one removal. If something runs the effect twice and cleans it once, one set remains, as it would with one removal today.

Null and dead characters need a little care. Users are compared by reference, so an effect with no user still matches its own entry. If the receiver compares equal to null when it is taken, the entry is dropped and the caller is told there is nothing to do, which keeps Clean from calling into a missing object. Clean no longer needs to look at _type, since only the Action branch of Run writes an entry.

Runtime state inside an asset deserves caution. The two records are readonly fields, which Unity does not serialize, so nothing reaches the asset file and existing assets load as before. An action aborted without Clean would leave an entry behind. That entry keeps a reference alive, but it cannot affect a different user, because the lookup compares references. I accept that rather than guess at a reset point.

Splitting the Mission and Action cases in Run is the only change to how modifiers go on, and the calls themselves stay the same. The default branch still passes GetType(_type) and _charges, so a Turn effect with 2 charges, which the existing tests use, is applied as before. The tests also use an Action effect aimed at a target, and that one should still add during Run and subtract during Clean for a character that stays put.

New tests should pin the pairing itself. One runs an Action effect on a node, moves the target off it and puts another character there before Clean, then expects the first character back at its base values and the second untouched. Another counts preview additions and removals for a Self effect with _applyForPreview both on and off. A third cancels a Target effect before it runs and expects the target's preview to be unchanged. A last one overlaps two users of the same asset and checks that each Clean reaches its own receiver.

@@ -3,7 +3,8 @@
  * Prepare can add a preview of the modifiers. Run removes that preview and adds the real ones, and
  * CleanPrepare removes a preview left over. Mission and Action types add the modifiers without
  * charges. The other types add them with a charge type and _charges charges. Clean removes
- * Action-type modifiers again, so they last only for this action.
+ * Action-type modifiers again, so they last only for this action. The effect remembers who received
+ * a preview or Action-type modifiers, and takes them back from that character only.
  */
 using Rentetor.Helpers.Coroutines;
 using Rentetor.MetalSlug.Characteristics;
@@ -45,6 +46,16 @@
         [SerializeField]
         ModifiersDescriptor _descriptor;
 
+        /// <summary>
+        /// Characters that hold a preview added by Prepare and not removed yet. Runtime state only,
+        /// since Unity does not serialize readonly fields.
+        /// </summary>
+        readonly ReceiverLedger _previewed = new ReceiverLedger();
+        /// <summary>
+        /// Characters that hold Action-type modifiers added by Run and not removed yet by Clean.
+        /// </summary>
+        readonly ReceiverLedger _appliedForAction = new ReceiverLedger();
+
         public override EffectDescription GetDescription()
         {
             return new EffectDescription(_descriptor.GetDescription(_modifiers, _separator).Description);
@@ -61,6 +72,7 @@
             if (_applyForPreview)
             {
                 target.AddModifiersPreview(_modifiers, true);
+                _previewed.Add(context.user, target);
             }
             return base.Prepare(context);
         }
@@ -72,19 +84,20 @@
                 yield break;
             }
 
-            if (_target == EModifierTarget.Self)
-            {
-                // The preview added in Prepare is taken off before the real modifiers go on.
-                target.AddModifiersPreview(_modifiers, false);
-            }
+            // The preview added in Prepare is taken off before the real modifiers go on.
+            RemovePreview(context);
 
             // For example, Attack with _charges 2 calls AddModifiers with AttackPerformed and 2.
             // Mission and Action add the modifiers with no charges.
             switch (_type)
             {
                 case EModifiersType.Mission:
+                    target.AddModifiers(_modifiers, true);
+                    break;
                 case EModifiersType.Action:
                     target.AddModifiers(_modifiers, true);
+                    // Clean takes them back from this character, wherever it stands by then.
+                    _appliedForAction.Add(context.user, target);
                     break;
                 default:
                     target.AddModifiers(_modifiers, GetType(_type), _charges);
@@ -94,35 +107,69 @@
 
         public override IEnumerator Clean(SAContext context)
         {
-            if (!TryGetTarget(context, out CharacterInstance target))
-            {
-                return CoroutineHelper.NoWait;
-            }
-
-            // Only Action modifiers are removed here. Mission modifiers stay on the target after
-            // the action.
-            if (_type == EModifiersType.Action)
-            {
-                target.AddModifiers(_modifiers, false);
+            // Run records only Action modifiers, so only they are removed here. Mission modifiers
+            // stay on the target after the action. The target is not resolved again, because the
+            // action may have moved it or put another character on the target node.
+            if (_appliedForAction.TryTake(context.user, out CharacterInstance receiver))
+            {
+                receiver.AddModifiers(_modifiers, false);
             }
             return CoroutineHelper.NoWait;
         }
 
         public override IEnumerator CleanPrepare(SAContext context)
         {
-            // For a non-Self target that has run, there is nothing to undo. In every other case,
-            // any preview is removed from the resolved target.
-            if (_target != EModifierTarget.Self && context.hasBeenRun)
-            {
-                return base.CleanPrepare(context);
-            }
-
-            if (!TryGetTarget(context, out CharacterInstance target))
-            {
-                return base.CleanPrepare(context);
-            }
-            target.AddModifiersPreview(_modifiers, false);
+            // Only a preview that Prepare added and Run has not taken off yet is removed.
+            RemovePreview(context);
             return base.CleanPrepare(context);
+        }
+
+        /// <summary>
+        /// Takes off the preview that Prepare added for this user. Does nothing when there is none,
+        /// so Run and CleanPrepare can both call it.
+        /// </summary>
+        void RemovePreview(SAContext context)
+        {
+            if (_previewed.TryTake(context.user, out CharacterInstance receiver))
+            {
+                receiver.AddModifiersPreview(_modifiers, false);
+            }
+        }
+
+        /// <summary>
+        /// Pairs the user of an action with the character that received modifiers from it. The
+        /// effect is an asset shared by all the actions that refer to it, so several pairs can be
+        /// pending at once.
+        /// </summary>
+        class ReceiverLedger
+        {
+            readonly List<(CharacterInstance user, CharacterInstance receiver)> _entries =
+                new List<(CharacterInstance user, CharacterInstance receiver)>();
+
+            public void Add(CharacterInstance user, CharacterInstance receiver)
+            {
+                _entries.Add((user, receiver));
+            }
+
+            /// <summary>
+            /// Removes the latest entry of the user and gives its receiver. False when the user has
+            /// no entry, or when the receiver no longer exists.
+            /// </summary>
+            public bool TryTake(CharacterInstance user, out CharacterInstance receiver)
+            {
+                // Latest first, so that a nested action of the same user takes back its own entry.
+                for (int i = _entries.Count - 1; i >= 0; i--)
+                {
+                    if (ReferenceEquals(_entries[i].user, user))
+                    {
+                        receiver = _entries[i].receiver;
+                        _entries.RemoveAt(i);
+                        return receiver != null;
+                    }
+                }
+                receiver = null;
+                return false;
+            }
         }
 
         bool TryGetTarget(SAContext context, out CharacterInstance target)
